The Leihschein and the Haftschein print how many Lernmittel a person has on loan ("Anzahl Lernmittel: …"), but not what those items are worth together. On the Haftschein in particular, the pupil signs for items whose combined replacement value is the figure that matters, and today it has to be added up by hand from the per-row prices. The Gutschein printout already shows such a total. The Leihschein and every Haftschein, including one per class member, should show the summed current price of exactly the rows printed, formatted as a Euro amount in the same place the Gutschein uses.

Both loan printouts build their rows the same way. DL9LmLeh does it inline and DL5LmSch does it through HaftscheinPerson. For each BU_Indi entry of the selected person, the code loads the Lernmittel, maps pupil, Lernmittel and exemplar data into a UEAP row, and calls BerechneaktuellenPreis with the pupil price and the acquisition date. That call writes the current price into the row. After the loop the first UEAP row is removed and the dataset is sorted. Only one summary value is then written into SubjDaten row 0: xDef4, set to "Anzahl Lernmittel: " followed by the remaining row count. Each row carries a price, but nothing adds those prices up.

PrintGutschein already has what is missing. Right after BerechneaktuellenPreis it reads row["Preis_Aktuell"], passes the text through GetPreisFromString into the field addierterPreis, and writes the sum into SubjDaten row 0, column xDef2, formatted with "C" and the de-DE culture. I want the same value, built from the same source, on the Leihschein and the Haftschein. That keeps the three printouts consistent, and a layout that shows xDef2 for the Gutschein can show it here the same way.

I will not reuse addierterPreis. It is a field that PrintGutschein resets and fills, and I have not checked whether anything else in the class reads or writes it. Sharing it between unrelated printouts would add more hidden state next to _aktuellePerson and _aktuellesObj, which this class already overwrites too freely. Accumulating inside the row loops is also awkward, because on the Haftschein path the loop lives in HaftscheinPerson. Making that method return a sum would widen its contract, and Listen.cs calls it twice on one dataset, so the second call would report only part of the total. I will write one private helper instead. It takes the finished dataset and sums the Preis_Aktuell text of the UEAP rows that are still there. HaftscheinPerson then needs no changes at all.

Summing after the row-0 removal has the same advantage the count already has: the total covers exactly the rows that get printed. xDef4 is computed from ds.Tables["UEAP"].Rows.Count after RemoveAt(0), so the total should come from the same ds at the same point. It is then written into the sorted dataset's SubjDaten table, just as xDef4 is. Whether SortLMonDataset returns the same instance or a copy does not matter, because both values are read from ds and written to the dataset that is handed to StartDataList.

For the type, GetPreisFromString feeds addierterPreis, which is formatted with "C". It is probably decimal or double. I wrap each value in Convert.ToDecimal and keep the running sum as a decimal, so the helper compiles either way and does not add floating-point error across many rows. The result is returned as the formatted string, so each caller needs a single assignment.

Edge cases. If the table has no Preis_Aktuell column, the helper returns 0,00 € instead of throwing. PrintGutschein reads that column unconditionally, so it probably always exists, but the guard costs nothing. Rows whose Preis_Aktuell is DBNull or blank are skipped instead of being parsed, since I do not know how GetPreisFromString handles an empty string. Deleted rows are skipped too, although RemoveAt detaches rather than marks them. A person with no loans ends up with an empty UEAP table and gets 0,00 €, next to "Anzahl Lernmittel: 0".

Example: a pupil has two active loans, and BerechneaktuellenPreis writes prices that GetPreisFromString reads as 12.50 and 7.00. Today the Leihschein shows "Anzahl Lernmittel: 2", and xDef2 keeps whatever CreatePrintTableSubUeap put there, probably an empty value. With the helper, xDef2 becomes "19,50 €" and xDef4 is unchanged. For a class Haftschein, DL5LmSch creates a fresh dataset per member, so each member's sheet carries only that member's total. A member with one loan read as 30.00 gets "30,00 €", and the next member's sheet does not include it.

The call sites are the DL9LmLeh summary assignment, the per-member summary in the DL5LmSch class branch, and the single-person summary in its else branch. The last two assignments look almost identical to the Leihschein one and differ only in the dataset variable name and indentation, so I have to place each call carefully. The comment in DL9LmLeh that explains why the count matches the loan rows should now also cover the total, and the file header should mention that the loan printouts carry a total. Nothing else changes: the row contents, the count text, the designer early return in the class loop, and the use of SubjDaten as the root table all stay as they are. HaftscheinPerson keeps its signature, so the calls from Listen.cs are unaffected. Those calls do not get a total, because they write their own summaries.

A test should build a dataset through CreatePrintTableSubUeap, add rows with known Preis_Aktuell texts, one DBNull row and one blank row, and check that the helper returns the de-DE currency string of the sum of the parseable rows. A second test should pin down that after RemoveAt(0) only the remaining rows are summed, so that the count and the total always describe the same set of rows.

@@ -3,7 +3,9 @@
  * Gutschein and logbook printouts, and hands each one to an LLPrintExecutor as list or label
  * output. Most methods follow the same path: create a dataset with CreatePrintTableSubUeap (or the
  * logbook variant), append one row per loaded record through the shared MapPrintData helpers,
- * usually drop row 0, then start the layout described by a DrucklistenVorschau. The selection
+ * usually drop row 0, then start the layout described by a DrucklistenVorschau. The Leihschein
+ * and Haftschein also write the summed current price of their remaining rows into SubjDaten xDef2,
+ * the column the Gutschein uses for its total. The selection
  * fields _aktuellePerson and _aktuellesObj are shared state: the private DL methods read them, and
  * several methods overwrite them, so they stay changed after a print. Loan rows come from BU_Indi
  * and logbook rows from BU_Log through short-lived ModelDBInventory contexts, while Lernmittel and
@@ -82,10 +84,11 @@
 
                     var tmpdataset_temp = ds;
                     var tmpdataset = SortLMonDataset(tmpdataset_temp);
-                    // The count shown in the layout is taken after the removal, so it matches the
-                    // number of loan rows; this assumes SubjDaten holds at least one row, or the
-                    // indexer throws.
+                    // The count and the total price shown in the layout are taken after the
+                    // removal, so they match the loan rows; this assumes SubjDaten holds at least
+                    // one row, or the indexer throws.
                     tmpdataset.Tables["SubjDaten"].Rows[0]["xDef4"] = ("Anzahl Lernmittel: " + ds.Tables["UEAP"].Rows.Count);
+                    tmpdataset.Tables["SubjDaten"].Rows[0]["xDef2"] = GesamtpreisUEAP(ds);
 
                     //Drucklistenausgabe Verzweigung abarbeiten
                     lpe.StartDataList(GetDrucklisteFromDB(tmpDL), tmpdataset, tmpDL, "SubjDaten");
@@ -145,6 +148,8 @@
                         }
                         var sortedSD = SortLMonDataset(ds);
                         sortedSD.Tables["SubjDaten"].Rows[0]["xDef4"] = ("Anzahl Lernmittel: " + ds.Tables["UEAP"].Rows.Count);
+                        // Total value of this member's loans only, since ds is fresh per member.
+                        sortedSD.Tables["SubjDaten"].Rows[0]["xDef2"] = GesamtpreisUEAP(ds);
                         //Drucklistenausgabe Verzweigung abarbeiten
 
                         lpe.StartDataList(GetDrucklisteFromDB(tmpDL), sortedSD, tmpDL, "SubjDaten");
@@ -171,6 +176,7 @@
 
                         var tmpdataset = SortLMonDataset(ds);
                         tmpdataset.Tables["SubjDaten"].Rows[0]["xDef4"] = ("Anzahl Lernmittel: " + ds.Tables["UEAP"].Rows.Count);
+                        tmpdataset.Tables["SubjDaten"].Rows[0]["xDef2"] = GesamtpreisUEAP(ds);
 
                         //Drucklistenausgabe Verzweigung abarbeiten
                         lpe.StartDataList(GetDrucklisteFromDB(tmpDL), tmpdataset, tmpDL, "SubjDaten");
@@ -225,6 +231,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the Preis_Aktuell text of all remaining UEAP rows and returns the total as a Euro
+        /// amount, formatted like the Gutschein total; rows without a price are skipped.
+        /// </summary>
+        /// <param name="ds"></param>
+        private string GesamtpreisUEAP(DataSet ds)
+        {
+            decimal summe = 0;
+            DataTable ueap = ds.Tables["UEAP"];
+
+            if (ueap != null && ueap.Columns.Contains("Preis_Aktuell"))
+            {
+                foreach (DataRow row in ueap.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("Preis_Aktuell"))
+                    {
+                        continue;
+                    }
+
+                    string preisText = row["Preis_Aktuell"].ToString();
+                    if (string.IsNullOrWhiteSpace(preisText))
+                    {
+                        continue;
+                    }
+
+                    summe += Convert.ToDecimal(GetPreisFromString(preisText));
+                }
+            }
+
+            return summe.ToString("C", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
         }
 
         /// <summary>
